The custom prompt step always shows exactly the caption and prompt text that were typed into its setup. The text cannot say which step is pausing, which chain or tab it belongs to, or how many spectra are in flight. A user watching a long chain therefore sees the same fixed wording at every pause, with no context. Prompt and caption text should accept placeholders that are filled in each time the prompt appears: {ChainID}, {TabID}, {StepIndex}, {Summary}, {SpectraCount}, {SourceCount}, {Date} and {Time}. Any other text, including unrecognised braces, must appear exactly as written today.

Right now RunTransformEx reads "Caption" and "Prompt" straight out of transformParameters with plain string casts and hands them to the PromptsMessageBox unchanged. The method already receives plenty of context about the running chain: processChainID, instanceID, stepIndex, executionSummary and the processingSpectra list. None of it reaches the user. So a prompt placed in the middle of a chain can only say something generic like "Check the plot and continue". It cannot say "Step 4 of chain X, 3 spectra so far". That is the gap I want to close, and it belongs squarely to this transform's job of telling the user where the chain has paused.

I want placeholder expansion applied to both caption and prompt just before the box is built. I considered adding a stored flag that switches expansion on. That would need a new entry in the parameter set and a matching control in the setup display, and the setup display is a different file. A missing flag would also have to default to off, which would make the feature invisible. Instead, expansion is always on but deliberately narrow. Only names from a fixed list are replaced, and any brace sequence that does not name a known token is copied back verbatim. Existing prompts that contain no such token keep producing exactly the same text. The one visible difference is for a saved prompt that already contains one of the new tokens, in any letter case, as literal text, and I accept that as very unlikely.

The token set is built from what RunTransformEx and Initialize actually have. {ChainID} comes from processChainID, {TabID} from instanceID, and {Summary} from executionSummary. {StepIndex} is stepIndex formatted as an integer and not adjusted. The parameter is only described as "index this process chain's execution occurs", so I do not want to guess whether it is zero- or one-based and shift it. {SpectraCount} is the number of entries in processingSpectra. {Date} and {Time} come from DateTime.Now in the short forms of the current culture, which suits a message shown in the host's UI.

{SourceCount} needs one extra piece of state. Initialize receives sourceGraphSpectra, but I do not know whether the base class keeps it or under what name. So I store just its count in a new private field while Initialize runs, next to the existing setup-display creation. I guard the count against a null list so that Initialize does not start throwing for a caller that passes null today. A count is enough for a prompt and avoids holding a reference to the host's spectrum list.

The lookup table is a Dictionary with StringComparer.OrdinalIgnoreCase. That way a prompt author who types {stepindex} or {STEPINDEX} gets the same result. Ordinal comparison avoids culture surprises in matching while still ignoring case. Null arguments become empty strings in the table, and a null processingSpectra gives "0", so the expander never appends null.

The expander scans with IndexOf instead of a regular expression. The rules I want are simple and a hand scan keeps them explicit. It finds a '{', then the next '}' after it. If the name between them is known, it appends the value and continues after the '}'. If the name is not known, it appends only the '{' and resumes just after it. That makes a text like "{a{StepIndex}" still find the inner token, while "{a" is kept as written. If there is no closing brace at all, the rest of the text is copied as is. Empty or null text, and text without any '{', are returned immediately. A null prompt therefore still reaches the box as null, exactly as the cast gives today.

Here is an example. With the prompt "Step {StepIndex} of {ChainID}: {SpectraCount} spectra", stepIndex 2, processChainID "CH7" and three processing spectra, the box currently shows that sentence literally, braces and all. After the change it shows "Step 2 of CH7: 3 spectra". A caption of "Check {unknown} data" keeps reading "Check {unknown} data" before and after, because "unknown" is not in the table.

A second example covers the edges. "{}" has an empty name, which is not a token, so the scan appends "{", moves on and copies "}", giving "{}" unchanged. "Total {SourceCount" has no closing brace, so it is copied verbatim as well.

The stored parameters are never written back. Only the local caption and prompt variables change, so the next run of the same step expands the tokens afresh with that run's values. The text in the parameter set keeps the placeholders the author typed.

Everything else in RunTransformEx stays as it is. The ShowCancelBtn check still casts and can still throw on a missing entry, and the Image lookup and warning-icon fallback are unchanged. The Send call still blocks on the GUI context, the Cancel-only stop rule stands, and resultSpectra is still cleared with overwrite false. The token table is built on the worker thread before Send, so the expansion does no work on the GUI thread and the box only receives finished strings.

Beyond the new methods and the field, a few places need touching. The file needs a using for System.Text, because the expander builds its output with a StringBuilder. The class summary and the RunTransformEx summary should say that caption and prompt may carry placeholders, because the current comments describe only a fixed configured prompt. A comment at the expansion site should state that only known names are replaced.

Tests should pin down several things. Each token expands to its value, and matching ignores case. Unknown names, empty braces and an unterminated brace come back unchanged. A nested case such as "{x{Date}" still expands the inner token. Null and empty text pass through untouched. {SpectraCount} is "0" when processingSpectra is null, and {SourceCount} reflects the count given to Initialize and is "0" if Initialize saw a null list. A test should also check that the values in transformParameters are identical after a run.

One thing I would still check is whether the setup display previews the prompt text. If it does, it will probably show the raw tokens, which is fine for an editor. A later change there could list the available names so authors do not have to remember them.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Dralaren.MolSpec.MSControls;
@@ -11,11 +12,21 @@
 namespace Dralaren.MolSpec.MSCustomPromptsProcess
 {
     /// <summary>
-    /// transform UI object that presents a custom prompt to the user while a process chain runs
+    /// transform UI object that presents a custom prompt to the user while a process chain runs.
+    /// caption and prompt text may carry placeholders such as {StepIndex} or {ChainID} that are
+    /// filled in from the running chain each time the prompt is shown.
     /// </summary>
     internal class PECustomPromptsTransformUI :
                PESimpleTransformUIImpl<PECustomPromptsSetupDisplay>
     {
+
+        #region Fields
+        /// <summary>
+        /// number of spectra in the tab when this transform was initialized, offered to prompts as {SourceCount}
+        /// </summary>
+        private int sourceSpectraCount = 0;
+        #endregion
+
 
         #region Object creation/destruction/ICloneable
         /// <summary>
@@ -44,6 +55,8 @@
                                 System.Collections.CollectionBase centralParameters)
         {
             base.Initialize(pGraph, tabID, pProcess, sourceGraphSpectra, centralParameters);
+            // Remember how many spectra the originating tab held so prompts can report it.
+            sourceSpectraCount = (sourceGraphSpectra != null) ? sourceGraphSpectra.Count : 0;
             // The setup display is built only when a process chain is present; otherwise
             // setupDisplay keeps whatever the base class left.
             if (ProcessChain != null)
@@ -55,6 +68,8 @@
 
         /// <summary>
         /// shows the configured prompt to the user and decides whether the process chain continues.
+        /// placeholders in caption and prompt ({ChainID}, {TabID}, {StepIndex}, {Summary},
+        /// {SpectraCount}, {SourceCount}, {Date}, {Time}) are replaced with this run's values.
         /// 
         /// the plot contents are not altered; the result spectra are cleared.
         /// </summary>
@@ -91,8 +106,16 @@
             }
 
 
-            string caption = (string)transformParameters["Caption"];
-            string prompt = (string)transformParameters["Prompt"];
+            // Placeholders in the stored texts are filled in from the running chain. Only known names
+            // are replaced; the stored parameters themselves are left untouched.
+            Dictionary<string, string> promptTokens = BuildPromptTokens(
+                                                        processChainID,
+                                                        instanceID,
+                                                        stepIndex,
+                                                        executionSummary,
+                                                        processingSpectra);
+            string caption = ExpandPromptTokens((string)transformParameters["Caption"], promptTokens);
+            string prompt = ExpandPromptTokens((string)transformParameters["Prompt"], promptTokens);
 
             Image selectedIcon = null;
             // "Image" is optional; without it the box falls back to the system warning icon.
@@ -157,6 +180,89 @@
             msgBoxPromptsDlg.Dispose();
         }
 
+        /// <summary>
+        /// builds the placeholder table offered to caption and prompt text for this run
+        /// </summary>
+        /// <param name="processChainID"> current process chain id</param>
+        /// <param name="instanceID">plot tab ID</param>
+        /// <param name="stepIndex">index this process chain's execution occurs</param>
+        /// <param name="executionSummary">record of total prior transform effects performed for this process chain</param>
+        /// <param name="processingSpectra">spectra the chain has created to transmit to successive clients</param>
+        /// <returns>placeholder names, matched without regard to case, and their values</returns>
+        private Dictionary<string, string> BuildPromptTokens(
+                                string processChainID,
+                                string instanceID,
+                                int stepIndex,
+                                string executionSummary,
+                                List<NamedIDSet2C1I> processingSpectra)
+        {
+            Dictionary<string, string> tokens =
+                                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            DateTime now = DateTime.Now;
+
+            tokens["ChainID"] = processChainID ?? string.Empty;
+            tokens["TabID"] = instanceID ?? string.Empty;
+            tokens["StepIndex"] = stepIndex.ToString();
+            tokens["Summary"] = executionSummary ?? string.Empty;
+            tokens["SpectraCount"] = (processingSpectra != null) ? processingSpectra.Count.ToString() : "0";
+            tokens["SourceCount"] = sourceSpectraCount.ToString();
+            tokens["Date"] = now.ToShortDateString();
+            tokens["Time"] = now.ToShortTimeString();
+            return tokens;
+        }
+
+        /// <summary>
+        /// replaces every {Name} in the text whose name is in the table; all other text,
+        /// including unknown or unterminated braces, is kept exactly as written
+        /// </summary>
+        /// <param name="text">caption or prompt text as stored</param>
+        /// <param name="tokens">placeholder table for this run</param>
+        /// <returns>text to show; null or empty text is returned unchanged</returns>
+        private static string ExpandPromptTokens(string text, Dictionary<string, string> tokens)
+        {
+            if (string.IsNullOrEmpty(text) || text.IndexOf('{') < 0)
+            {
+                return text;
+            }
+
+            StringBuilder expanded = new StringBuilder(text.Length);
+            int position = 0;
+            while (position < text.Length)
+            {
+                int open = text.IndexOf('{', position);
+                if (open < 0)
+                {
+                    expanded.Append(text, position, text.Length - position);
+                    break;
+                }
+
+                int close = text.IndexOf('}', open + 1);
+                if (close < 0)
+                {
+                    // an unterminated brace is ordinary text
+                    expanded.Append(text, position, text.Length - position);
+                    break;
+                }
+
+                expanded.Append(text, position, open - position);
+                string name = text.Substring(open + 1, close - open - 1);
+                string value;
+                if (tokens.TryGetValue(name, out value))
+                {
+                    expanded.Append(value);
+                    position = close + 1;
+                }
+                else
+                {
+                    // unknown names stay as written; resume just after the opening brace so a
+                    // token following it, as in "{a{StepIndex}", is still found
+                    expanded.Append('{');
+                    position = open + 1;
+                }
+            }
+            return expanded.ToString();
+        }
+
         #endregion
 
     }
